Each Next and Back step in the setup wizard spells out the complete visibility state by hand: every page, every navigation button, and the view model property that goes with each. The same list appears six times in slightly different orders, so nothing ensures that two steps landing on the same page agree, and reordering or adding a page means correcting every copy. We want the state belonging to each page described in one place and used by all steps. Users must see no difference: same pages, same buttons, same rules for moving forward.

The six branches in the Next and Back handlers all do the same kind of work. Each one picks a destination page, then writes seven flags and seven matching view model properties, fourteen assignments in all, to describe what the window looks like on that page. Across both handlers that makes eighty-four assignments for a wizard with four pages.

The cause is that the code describes transitions where it really means destinations. The date/time page is reached by Next from the regional page and by Back from the units page, and both branches list its full state. The two lists end in the same values but run in different orders: one clears mbRegionalVisible first, the other clears mbUnitsVisible first. To see that they agree, I have to tick off fourteen lines against fourteen others.

That matters because the branch conditions rest on the same flags. If one copy forgot to clear the page being left, two page flags would be true together, and a later click would be decided by whichever condition is tested first. A forgotten view model line would be quieter still: the flag and the property would disagree, and the window would probably show something the handler does not believe in. Nothing is wrong in the values today, but correctness depends on six lists being kept in step by hand.

The remedy is to name the destination and derive the rest. I introduce a small private enum, eSetupPage, with the four pages in walking order, and one method, ShowPage, that takes a page and writes all seven flags and their properties. Each branch then says only where it goes. The method compares the requested page with each enum member, so exactly one of the four page flags comes out true for any of the four values, and no branch can forget to clear one.

The button states follow from the page as well, so they need no parameters. In every present branch Previous is true except when landing on the administration mode page, and Finish is true only when landing on units, where Next is false. So mbPreviousVisible becomes the negation of mbAdministrationModeVisible, mbFinishVisible equals mbUnitsVisible, and mbNextVisible is the negation of mbUnitsVisible. Those three rules are easier to review than the eighteen button flag values now scattered through the branches.

Take Next on the regional page as an example. The present branch sets DateTime, Next and Previous to true and Regional, AdministrationMode, Units and Finish to false. With the new code the branch calls ShowPage with the DateTime member: the DateTime comparison is true and the other three are false, Previous is true because this is not the first page, Finish is false and Next is true because it is not the last. All seven values match, in the flags and in the view model.

The two ends are where the button rules could go wrong, so I check those too. Next from the date/time page currently ends with Units, Previous and Finish true and everything else false; ShowPage with Units gives Finish true, Next false and Previous true. Back from the regional page ends with AdministrationMode and Next true and the other five false; ShowPage with AdministrationMode gives Previous false, Finish false and Next true. Both ends agree with the existing lists.

UserCanGoForward deliberately stays out of ShowPage. It depends on the direction of the step and not on the page: a forward step sets it to false, while Back sets it to true before its first branch is tested. Landing on date/time from regional must leave it false, and landing there from units must leave it true. Folding it into the page state would either change one of those cases or force a direction parameter on the method, so the handlers keep those assignments exactly where they are, ahead of the page switch.

I considered going further and replacing the flags with a single current page field. That would make a contradictory state impossible to store, but it also means touching the declarations and every condition, and the flags are what the branches already test. With ShowPage as the one writer for navigation, the flags can no longer drift apart through a step, which is the weakness I want gone. The wider replacement would be simple to make later, because the enum is already there.

A helper taking seven booleans would be the other obvious shape. It would shorten the branches, but each call would still restate the whole page state, only as an unlabelled row of true and false. The repetition would survive in a form that is harder to read, so I prefer a single argument that names the page.

One detail does change: the order of the writes inside a step. Today each branch turns the incoming page on before it turns the outgoing one off. ShowPage writes in a fixed order, so going from administration mode to regional clears AdministrationMode just before it sets Regional, and for that instant no page is marked visible. All of this happens in one click handler, and WPF normally draws only after the handler returns, so a user should not see it. It would matter only if one of those view model setters did more than store and notify, which I expect is not the case but should be checked.

On the button side I write Finish ahead of Next. That keeps the present order on arrival at the units page, where Finish becomes true before Next is cleared. In the other direction it means Finish is cleared just before Next is set, the reverse of today, with the same final values. I see no reason to make the method more elaborate to keep both orders.

Callers are unaffected. The message service constructs SetupWizard with five arguments and reads Result and moPreferences afterwards, and none of that is involved here; the enum and the method are both private. The comment about returning to the first page hiding Previous stays with its branch, since it is still true there, while the remark about Next giving way to Finish moves to the method, where that rule now lives.

A test should walk the wizard forward to units and back again, and after every step compare all seven view model properties with the expected row for that page, plus UserCanGoForward as false after each Next and true after each Back. The most valuable check is that date/time and regional give the same seven values whichever side they are entered from. If the window is awkward to drive in a test, the same walk by hand covers it, since there are only six steps.

@@ -90,6 +90,46 @@
 
     #endregion
 
+    #region Page Switching
+
+    /// <summary>
+    /// The wizard pages in the order Next walks through them.
+    /// </summary>
+    private enum eSetupPage
+    {
+        AdministrationMode,
+        Regional,
+        DateTime,
+        Units
+    }
+
+    /// <summary>
+    /// Makes the given page the only visible one and sets the navigation buttons that belong to it,
+    /// writing every flag together with its view model property. UserCanGoForward is left to the
+    /// caller, because it depends on the direction of the step and not on the page.
+    /// </summary>
+    private void ShowPage(eSetupPage pePage)
+    {
+        mbAdministrationModeVisible = pePage == eSetupPage.AdministrationMode;
+        moViewmodel.AdministrationMode = mbAdministrationModeVisible;
+        mbRegionalVisible = pePage == eSetupPage.Regional;
+        moViewmodel.Regional = mbRegionalVisible;
+        mbDateTimeVisible = pePage == eSetupPage.DateTime;
+        moViewmodel.DateTime = mbDateTimeVisible;
+        mbUnitsVisible = pePage == eSetupPage.Units;
+        moViewmodel.Units = mbUnitsVisible;
+
+        // The first page has no Previous; units, the last page, shows Finish in place of Next.
+        mbPreviousVisible = !mbAdministrationModeVisible;
+        moViewmodel.Previous = mbPreviousVisible;
+        mbFinishVisible = mbUnitsVisible;
+        moViewmodel.Finish = mbFinishVisible;
+        mbNextVisible = !mbUnitsVisible;
+        moViewmodel.Next = mbNextVisible;
+    }
+
+    #endregion
+
     #region Native Functions
 
     /// <summary>
@@ -121,60 +161,17 @@
             // Each forward step clears UserCanGoForward, so the new page starts with forward
             // movement blocked in the view model.
             moViewmodel.UserCanGoForward = false;
-            mbRegionalVisible = true;
-            moViewmodel.Regional = true;
-            mbNextVisible = true;
-            moViewmodel.Next = true;
-            mbPreviousVisible = true;
-            moViewmodel.Previous = true;
-
-            mbAdministrationModeVisible = false;
-            moViewmodel.AdministrationMode = false;
-            mbDateTimeVisible = false;
-            moViewmodel.DateTime = false;
-            mbUnitsVisible = false;
-            moViewmodel.Units = false;
-            mbFinishVisible = false;
-            moViewmodel.Finish = false;
+            ShowPage(eSetupPage.Regional);
         }
         else if (mbRegionalVisible == true)
         {
             moViewmodel.UserCanGoForward = false;
-            mbDateTimeVisible = true;
-            moViewmodel.DateTime = true;
-            mbNextVisible = true;
-            moViewmodel.Next = true;
-            mbPreviousVisible = true;
-            moViewmodel.Previous = true;
-
-            mbRegionalVisible = false;
-            moViewmodel.Regional = false;
-            mbAdministrationModeVisible = false;
-            moViewmodel.AdministrationMode = false;
-            mbUnitsVisible = false;
-            moViewmodel.Units = false;
-            mbFinishVisible = false;
-            moViewmodel.Finish = false;
+            ShowPage(eSetupPage.DateTime);
         }
         else if (mbDateTimeVisible == true)
         {
             moViewmodel.UserCanGoForward = false;
-            mbUnitsVisible = true;
-            moViewmodel.Units = true;
-            mbPreviousVisible = true;
-            moViewmodel.Previous = true;
-            // Reaching units, the last page, swaps Next for Finish.
-            mbFinishVisible = true;
-            moViewmodel.Finish = true;
-
-            mbRegionalVisible = false;
-            moViewmodel.Regional = false;
-            mbAdministrationModeVisible = false;
-            moViewmodel.AdministrationMode = false;
-            mbDateTimeVisible = false;
-            moViewmodel.DateTime = false;
-            mbNextVisible = false;
-            moViewmodel.Next = false;
+            ShowPage(eSetupPage.Units);
         }
     }
 
@@ -185,59 +182,17 @@
         moViewmodel.UserCanGoForward = true;
         if (mbUnitsVisible == true)
         {
-            mbDateTimeVisible = true;
-            moViewmodel.DateTime = true;
-            mbNextVisible = true;
-            moViewmodel.Next = true;
-            mbPreviousVisible = true;
-            moViewmodel.Previous = true;
-
-            mbUnitsVisible = false;
-            moViewmodel.Units = false;
-            mbRegionalVisible = false;
-            moViewmodel.Regional = false;
-            mbAdministrationModeVisible = false;
-            moViewmodel.AdministrationMode = false;
-            mbFinishVisible = false;
-            moViewmodel.Finish = false;
+            ShowPage(eSetupPage.DateTime);
         }
         else if (mbDateTimeVisible == true)
         {
-            mbRegionalVisible = true;
-            moViewmodel.Regional = true;
-            mbNextVisible = true;
-            moViewmodel.Next = true;
-            mbPreviousVisible = true;
-            moViewmodel.Previous = true;
-
-            mbDateTimeVisible = false;
-            moViewmodel.DateTime = false;
-            mbUnitsVisible = false;
-            moViewmodel.Units = false;
-            mbAdministrationModeVisible = false;
-            moViewmodel.AdministrationMode = false;
-            mbFinishVisible = false;
-            moViewmodel.Finish = false;
+            ShowPage(eSetupPage.Regional);
         }
         else if (mbRegionalVisible == true)
         {
             // Going back to the first page hides Previous; on that page no branch matches and Back
             // does nothing.
-            mbAdministrationModeVisible = true;
-            moViewmodel.AdministrationMode = true;
-            mbNextVisible = true;
-            moViewmodel.Next = true;
-
-            mbRegionalVisible = false;
-            moViewmodel.Regional = false;
-            mbDateTimeVisible = false;
-            moViewmodel.DateTime = false;
-            mbUnitsVisible = false;
-            moViewmodel.Units = false;
-            mbPreviousVisible = false;
-            moViewmodel.Previous = false;
-            mbFinishVisible = false;
-            moViewmodel.Finish = false;
+            ShowPage(eSetupPage.AdministrationMode);
         }
     }
 
